A display tree node is meant to hold either a text label or an optional content group, never both. Today the node stores the two separately, and that rule holds only because each setter wipes the other value and each constructor repeats the wiping. Anyone touching one of those places can break the rule without noticing. The code that writes a node out also mixes the question of what the node is with the question of whether it has children. Make the rule impossible to break by construction and give writing a plain label-or-group choice. Public members, exceptions and written output must stay as they are.

A node in this tree is one of two things: a piece of text, or a reference to an optional content group. The class models that with two independent fields, label and group, and then works to keep one of them null. The type allows four combinations of null and non-null, while only two are meant to exist. Everything I want to change follows from that mismatch.

The rule is kept by hand in several places. The Label setter stores the value and then sets group to null. The Group setter does the reverse. The constructor taking a group assigns through the Group property, which already clears the label, and then clears it again; the constructor taking a label does the same with the names swapped. Those last assignments do nothing useful, and the comments beside them spend their words explaining how the rule is upheld.

Nothing is wrong with the results today. The setters do clear the other value, so a caller sees at most one non-null property once an assignment finishes. The cost lies in maintenance: a new way to set either value, or a small change to one setter, has to remember the counterpart. If it forgets, a node with both values set is written as a group, because the writing code tests the group first, and the label silently vanishes from the output.

The simplest cure is to store one thing. A single field holds whichever object the node shows, and both properties read it through their own type. Setting a label overwrites a group and setting a group overwrites a label, since there is only one place to put them. No code has to clear anything, and a node with both values cannot be expressed.

The field has to be typed as object, because a string and a PdfOptionalContentGroup have no closer base type that I can rely on. That gives up some static checking, so I weigh it against two alternatives. An extra enum recording the kind would be a third piece of state to keep in step with the other two, which makes the problem worse. A small private class hierarchy for label content and group content would be type safe, but it is a lot of structure for two cases. The object field is private and only the two typed setters write it, so the loss stays contained.

Reading uses the as operator. With a label stored, Label returns the string and Group returns null; with a group stored it is the other way round. That is exactly what the two getters give today for a node in either state, so code that tells the kinds apart by comparing Group or Label with null keeps working.

Take a node built with the label "Layers" and then given a group G through the Group property. At present label starts as "Layers" and group as null; the setter puts G in group, and for one statement both fields are set, until label becomes null. With one field, the content goes from "Layers" to G in a single assignment. Afterwards Label is null and Group is G in both versions, but the in-between state is gone.

Null handling must not move. Both setters throw ArgumentNullException with the name "value" before they store anything, and the constructors go through those setters, so a null argument to a constructor gives the same exception with the same parameter name. I keep the constructors assigning through the properties for that reason. The check also gains a second role: as neither constructor can finish with null content and neither setter accepts null, the content is always one of the two kinds, and the writing code may treat "not a group" as "a label".

The writing code is the other half. ToCosArray currently has three branches: a group, anything else with children, and anything else. The second and third are both the label case, but the reader has to work that out from the order of the tests, since neither condition mentions the label. I want the method to ask one question, whether this is a group, and leave the question of children inside each answer.

The group branch stays inline. It is short, and it adds its entries directly to the array being returned. The label case moves to a private helper that adds exactly one entry to the array it receives: either the bare string, or one array that starts with the string and continues with the children's entries. Giving it a name makes that difference between the two kinds visible: a group with children contributes two entries, while a label always contributes one.

The written output is what saved documents depend on, so I check it by example. A label node "Floors" with no children gives ["Floors"] now, through the last branch, and gives ["Floors"] from the helper's early return. If it has one child, a group G without children of its own, the nested collection probably yields [G]; the present code then builds ["Floors", G] and returns [["Floors", G]]. The helper creates the same string, copies the same child entries in the same order, and adds the same single array. A group G whose child collection yields [H] still gives [G, [H]].

I leave the copying loop as it is. It may look tempting to put the label in front of the child array in place, but that depends on what PdfCosArray offers and on whether anyone else holds the array that the collection returns, both of which would still have to be checked. Copying through Add and the indexer, as the code already does, carries no such question. I also keep the case of a bare label with no children untouched, because changing how it is written would change the stored form.

Callers need no adjustment. The code that reads the display order from a document builds nodes from either a group or a string value, and then replaces Nodes when it finds nested children; both constructors and the internal Nodes setter keep their signatures. The comments do need care, since the ones in the constructors talk about setters clearing the other value. They should now say only that a null is rejected, and the rule itself belongs beside the field that enforces it.

Tests should pin the behaviour rather than the storage. Building a node each way and reading both properties covers the basic states, and switching a node from label to group and back shows that the other property turns null every time. Passing null to each constructor and setter should throw with the parameter name "value", and a failed set should leave the earlier content in place. For writing, four shapes are enough: a group and a label, each with and without children, comparing the order and the nesting of the entries.

@@ -9,8 +9,10 @@
     /// </summary>
     public class PdfOptionalContentDisplayTreeNode
     {
-        private string label;
-        private PdfOptionalContentGroup group;
+        // Holds what the node shows: either the text label (a string) or the optional content
+        // group (a PdfOptionalContentGroup). Keeping both in one field means that a node can never
+        // hold the two at once, and that setting one always replaces the other.
+        private object content;
         private PdfOptionalContentDisplayTreeNodeCollection nodes;
 
         /// <summary>
@@ -19,10 +21,8 @@
         /// <param name="group">The PdfOptionalContentGroup to be associated with the new node.</param>
         public PdfOptionalContentDisplayTreeNode(PdfOptionalContentGroup group)
         {
-            // The Group setter also clears the label, so a node holds either a group or a label,
-            // never both. A null group throws.
+            // The setter rejects a null group, so the node always starts with content.
             this.Group = group;
-            this.label = null;
             this.nodes = new PdfOptionalContentDisplayTreeNodeCollection();
         }
 
@@ -32,10 +32,8 @@
         /// <param name="label">The text label to be associated with the new node.</param>
         public PdfOptionalContentDisplayTreeNode(string label)
         {
-            // The Label setter also clears the group, which keeps the rule that a node holds
-            // exactly one of the two.
+            // The setter rejects a null label, so the node always starts with content.
             this.Label = label;
-            this.group = null;
             this.nodes = new PdfOptionalContentDisplayTreeNodeCollection();
         }
 
@@ -47,7 +45,8 @@
         {
             get
             {
-                return this.label;
+                // This is null when the node holds a group.
+                return this.content as string;
             }
             set
             {
@@ -57,8 +56,7 @@
                 {
                     throw new System.ArgumentNullException("value");
                 }
-                this.label = value;
-                this.group = null;
+                this.content = value;
             }
         }
 
@@ -69,7 +67,8 @@
         {
             get
             {
-                return this.group;
+                // This is null when the node holds a label.
+                return this.content as PdfOptionalContentGroup;
             }
             set
             {
@@ -78,9 +77,8 @@
                     throw new System.ArgumentNullException("value");
                 }
                 // Assigning a group turns a label node into a group node, and the old label is
-                // lost.
-                this.group = value;
-                this.label = null;
+                // lost, because both are kept in the same field.
+                this.content = value;
             }
         }
 
@@ -108,34 +106,51 @@
         {
             PdfCosArray nodeCosArray = new PdfCosArray();
 
+            PdfOptionalContentGroup contentGroup = this.Group;
+
             // A group's children go into a separate array that follows the group, and that array
             // is on the same level as the group.
-            if (this.group != null)
+            if (contentGroup != null)
             {
-                nodeCosArray.Add(this.group.CosDictionary);
+                nodeCosArray.Add(contentGroup.CosDictionary);
                 if (this.nodes.Count > 0)
                 {
                     nodeCosArray.Add(this.nodes.ToCosArray());
                 }
             }
-            else if (this.nodes.Count > 0)
-            {
-                // A label with children is written as a single array that starts with the label.
-                // This matches how the parsing constructors read a string found at index 0.
-                PdfCosArray array = new PdfCosArray();
-                array.Add(new PdfCosString(this.label));
-                PdfCosArray childArray = this.nodes.ToCosArray();
-                for (int i = 0; i < childArray.Length; i++)
-                {
-                    array.Add(childArray[i]);
-                }
-                nodeCosArray.Add(array);
-            }
             else
             {
-                nodeCosArray.Add(new PdfCosString(this.label));
+                // Content is never null, so a node without a group always has a label.
+                this.AddLabelEntry(nodeCosArray, this.Label);
             }
             return nodeCosArray;
         }
+
+        /// <summary>
+        /// Adds the one entry that a label node gives to its parent's array: the label itself, or
+        /// an array holding the label and the children when the node has any.
+        /// </summary>
+        /// <param name="target">The array that receives the entry.</param>
+        /// <param name="text">The text label of the node.</param>
+        private void AddLabelEntry(PdfCosArray target, string text)
+        {
+            PdfCosString labelString = new PdfCosString(text);
+            if (this.nodes.Count == 0)
+            {
+                target.Add(labelString);
+                return;
+            }
+
+            // A label with children is written as a single array that starts with the label.
+            // This matches how the parsing constructors read a string found at index 0.
+            PdfCosArray labelArray = new PdfCosArray();
+            labelArray.Add(labelString);
+            PdfCosArray childArray = this.nodes.ToCosArray();
+            for (int i = 0; i < childArray.Length; i++)
+            {
+                labelArray.Add(childArray[i]);
+            }
+            target.Add(labelArray);
+        }
     }
 }
